The provider's failure texts are fixed sentences. A user whose group cannot be read, or whose search, settings test or member refresh fails, learns neither which group, user, member or provider type was involved nor what the cause was. We want callers to be able to get each of these localised texts, including the current-user one, together with the name concerned where there is one and the underlying cause where there is one. Each detail goes on its own line. Blank details and immediately repeated messages are left out. The existing texts must stay exactly as they are.

This class hands out localised texts as static properties. The comment above the Exception_ entries says it plainly: the getter returns whatever the manager yields for the key, with no fallback or formatting added. That suits captions and button labels, but it is thin for failures, because the sentence that comes back is the same whatever went wrong.

The gap is easiest to see with the group and user lookups. When reading the users of a group fails, the text available is the one behind Exception_UsersOfGroup, and it cannot say which group it was or why the read failed. The same holds for the refresh error, the failed settings test and the failed search run, where the cause is what a person needs in order to act. Code that wants to show more has to join the pieces by hand, and each place that does so will probably choose its own separator and order.

I want the joining to live here, next to the texts, so that all eight failure texts are extended in the same way. The eight are the invalid provider type, the current user, the invalid member, the users of a group, the groups of a user, the member refresh, the settings test and the search run. Error_NoMemberSelection and Search_Error_NoFilter stay out: going by their names they report missing input, so there is no cause or name to add.

The tempting alternative is to put placeholders into the resource strings and run string.Format over them. That gives translators control over word order, but it means changing every language's resource set together with the code, and anyone reading the plain property would then see a raw placeholder. Introducing new keys has the same drawback, since a key must match an entry in the resource set. Building on the existing properties needs neither, so every language that works today gets the extended texts at once.

The next choice is how to attach a detail. Parentheses or a colon after the sentence look neat in English, but I don't know whether a given translation ends in a full stop, and a colon after a full stop reads badly. Putting each detail on its own line with Environment.NewLine avoids the question altogether. It also keeps the localised sentence intact at the top, which matters because exception messages may well be in a different language from the user interface.

The properties themselves must not change. Callers probably assign them straight to labels or pass them to exception constructors, and those uses should keep getting the bare text. A method cannot share its name with a property in C#, so the new members need names of their own. I use a Format prefix followed by the ending of the property they extend, for example FormatUsersOfGroup for Exception_UsersOfGroup and FormatTestFailed for Settings_Error_TestFailed.

The parameters follow what each failure can know. An invalid provider type or member has a name and nothing else, so those two take a string. The current user lookup, the refresh, the settings test and the search run take an Exception. The two membership lookups take both, with the name first and the cause after it, because the name tells the reader what the cause is about.

Take a concrete case: the group is "Editors", and the lookup fails with an exception whose message is "Server busy" and whose inner exception says "Timeout". Today the best this class can offer is the single sentence from Exception_UsersOfGroup. With FormatUsersOfGroup the result is four lines: that same sentence, then Editors, then Server busy, then Timeout. Nothing in the sentence is altered, so the first line is what the property gives.

I walk the InnerException chain rather than stopping at the outermost message, because the outer exception is often a wrapper and the useful part sits deeper. The walk brings one nuisance with it, namely wrappers that copy the message of what they wrap. If the outer and the inner exception both say "Access denied", the user should see it once, so I compare each message with the one before it and skip an equal one. Only neighbours are compared; a message that returns after a different one is kept, since it then reflects the real order of the chain.

The comparison starts from the text already built, not from null. If a lower layer throws an exception whose message is the very sentence the upper layer is about to show, that sentence would otherwise appear twice at the top. Starting from the text covers that case, and for the membership lookups it also covers a cause whose message was produced by the same method for the same name, with nothing further attached.

Missing details need a defined result, because error paths are where names tend to be null. A null, empty or whitespace-only detail adds no line, so FormatInvalidProviderType called with a string of two spaces returns just what Exception_InvalidProviderType returns. A null cause never enters the loop, so FormatExecuteSearch with null gives the plain search text. Callers can therefore pass on whatever they hold without checking first. Details that do have content are trimmed, which avoids stray blank lines when a system message ends in a line break.

One consequence deserves care. Exception messages now reach a dialog if a caller chooses these methods, and such messages can be technical. I think that is right for a settings test or a failed search, where the person in front of the dialog has to correct something, but it remains the caller's decision because the plain properties are still available. I show only messages, never stack traces or type names, so the output stays short.

The supporting changes are small. Environment and Exception need the System namespace, which joins the other using directives. The comments over the Exception_, Register_, Settings_ and Search_ groups should point to the extended variants, otherwise someone reading only the properties would not learn that they exist, and the file's opening comment should mention them too. The methods get a region of their own with a count, matching how the properties are set apart.

Tests should compare against the properties rather than literal sentences, so they hold in every language. I would pin down that a name lands on the second line, that a two-level cause gives two further lines in outer to inner order, that equal neighbouring messages collapse into one, and that null and whitespace details return exactly the property's text. One more case should pass a cause whose message equals the refresh text itself and expect that sentence only once.

@@ -3,8 +3,10 @@
  * static properties, each of which passes its own property name as the key to a shared
  * EmbeddedStringResourceManager from the AlnoLix.Resource import. The Resource property creates
  * that manager on first use and reuses it afterwards, and AvailableCultures reports the cultures
- * the manager says it supports.
+ * the manager says it supports. The Format methods return the failure texts together with the name
+ * concerned and the cause, each on a line of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// The Exception_ entries are message texts; the getter returns whatever the manager yields
-        /// for the key, with no fallback or formatting added here.
+        /// for the key, with no fallback or formatting added here. The Format methods below extend
+        /// these texts with the name concerned, the cause, or both.
         /// </summary>
         public static string Exception_InvalidProviderType
         {
@@ -99,7 +102,8 @@
 
         /// <summary>
         /// The Register_ group covers the member register view: its captions, the Groups and Users
-        /// tree nodes, its buttons and its refresh error.
+        /// tree nodes, its buttons and its refresh error. FormatRefreshMembers adds the cause to
+        /// that error.
         /// </summary>
         public static string Register_Caption
         {
@@ -148,7 +152,7 @@
 
         /// <summary>
         /// The Settings_ keys cover the settings dialog, including separate texts for a failed and
-        /// a succeeded test.
+        /// a succeeded test. FormatTestFailed adds the cause to the former.
         /// </summary>
         public static string Settings_Caption
         {
@@ -216,7 +220,7 @@
 
         /// <summary>
         /// The Search_ keys include two distinct errors, one for a missing filter and one for a
-        /// failed search run.
+        /// failed search run. FormatExecuteSearch adds the cause to the latter.
         /// </summary>
         public static string Search_Caption
         {
@@ -261,5 +265,92 @@
         }
 
         #endregion Properties
+
+        #region Methods (10)
+
+        /// <summary>
+        /// The Format methods read the plain text from the property with the same ending, so they
+        /// need no resource keys of their own. A blank name or a null cause adds nothing.
+        /// </summary>
+        public static string FormatInvalidProviderType(string typeName)
+        {
+            return AppendDetail(Exception_InvalidProviderType, typeName);
+        }
+
+        public static string FormatCurrentUser(Exception cause)
+        {
+            return AppendCause(Exception_CurrentUser, cause);
+        }
+
+        public static string FormatMemberNotValid(string memberName)
+        {
+            return AppendDetail(Exception_MemberNotValid, memberName);
+        }
+
+        /// <summary>
+        /// The membership lookups put the group or user name first and the cause after it.
+        /// </summary>
+        public static string FormatUsersOfGroup(string groupName, Exception cause)
+        {
+            return AppendCause(AppendDetail(Exception_UsersOfGroup, groupName), cause);
+        }
+
+        public static string FormatGroupsOfUser(string userName, Exception cause)
+        {
+            return AppendCause(AppendDetail(Exception_GroupsOfUser, userName), cause);
+        }
+
+        public static string FormatRefreshMembers(Exception cause)
+        {
+            return AppendCause(Register_Error_RefreshMembers, cause);
+        }
+
+        public static string FormatTestFailed(Exception cause)
+        {
+            return AppendCause(Settings_Error_TestFailed, cause);
+        }
+
+        public static string FormatExecuteSearch(Exception cause)
+        {
+            return AppendCause(Search_Error_ExecuteSearch, cause);
+        }
+
+        /// <summary>
+        /// Puts the trimmed detail on a new line below the text; a blank detail leaves the text as
+        /// it is.
+        /// </summary>
+        private static string AppendDetail(string text, string detail)
+        {
+            if (detail == null || detail.Trim().Length == 0)
+            {
+                return text;
+            }
+
+            return text + Environment.NewLine + detail.Trim();
+        }
+
+        /// <summary>
+        /// Appends the messages of the cause and its inner exceptions, outermost first. A message
+        /// equal to the one before it is skipped, since wrappers often repeat what they wrap.
+        /// </summary>
+        private static string AppendCause(string text, Exception cause)
+        {
+            // Starting with the text itself keeps a cause that carries the same text from
+            // repeating it.
+            string previous = text;
+
+            for (Exception current = cause; current != null; current = current.InnerException)
+            {
+                if (current.Message != previous)
+                {
+                    text = AppendDetail(text, current.Message);
+                    previous = current.Message;
+                }
+            }
+
+            return text;
+        }
+
+        #endregion Methods
     }
 }
